Switching a sprite's IgnoreAlpha or Flip setting leaks a material. Each assignment throws away the sprite's current material and creates a new one, and the discarded material is never destroyed. This happens even when the value does not change. Unity materials are engine objects that stay alive until explicitly destroyed, so code that sets these flags repeatedly, or toggles them, accumulates orphaned materials for as long as the game runs. Changing either flag should leave exactly one live material per sprite. Setting a flag to the value it already has should not allocate anything.

Today both write-only properties are one-liners. Each stores the flag, sets `_material = null` and calls `RebuildMaterial()`. `RebuildMaterial` only creates a material when `_material` is null, and it picks the shader from `_ignoreAlpha` and `_flip` at creation time. Nulling the field is therefore how the setters force a new shader. The previous material is simply dropped from the field. Unity does not garbage-collect a `Material` like an ordinary managed object, so it stays alive as an engine object. The only place the file ever destroys a material is `DestroyResouces`, and that only reaches whatever material is current at that moment.

Here is a concrete case. The constructor calls `Rebuild()`, which creates one "GUI/Sprite" material. If code then sets `Flip = true` three times in a row, the present lines create three more materials and orphan three: the constructor's material and the first two flip materials. With the new lines, the first assignment destroys the constructor's material and creates one "GUI/SpriteFlip" material, and the next two assignments do nothing. If code instead toggles true, false, true, three materials are still created, but each predecessor is destroyed, so only one material is alive at the end.

I want a small private helper that destroys the current material and clears the field. Both setters and `DestroyResouces` will use it. `DestroyResouces` already uses `GameObject.DestroyImmediate(_material)` followed by `_material = null`, so the helper keeps that same call and order. It adds a null check, because a setter can now run after resources were destroyed, when no material exists, and there is no point handing null to the engine. Routing `DestroyResouces` through the helper keeps one place that knows how a sprite's material is disposed.

I considered a different approach: keep the material and swap its shader through a `shader` assignment on the existing object. That would avoid the destroy and recreate entirely. However, the file never touches `Material.shader` and builds materials only through the constructor taking `Shader.Find(...)`. Keeping the existing create path means the shader choice, including the rule that IgnoreAlpha wins over Flip, stays exactly as it is. Freeing the old object is enough to close the leak.

Each setter also gains an early comparison, in the same style as the `Color`, `Saturation`, `SourceRegion` and `TextureAtlas` setters, which all skip work when the value is unchanged. An unchanged flag cannot need a different shader, so recreating the material in that case is pure waste. When the value does change, the order is: store the flag, release the old material, then call `RebuildMaterial()`. That call creates the material with the right shader and pushes the atlas, color and `_Saturation` onto it again. Those properties therefore survive the switch just as they do now.

One behavioural edge comes with the guard. After `DestroyResouces`, setting IgnoreAlpha or Flip to its current value used to quietly create a fresh material, and now it does not. A changed value still creates one, and the `Color` and `Saturation` setters still rebuild through `RebuildMaterial`. Reconfiguring a sprite after its resources were destroyed is probably not an intended use. I also need to check one thing: whether any render target keeps a material reference past `target.Draw` within a frame. Destroying immediately is already what `DestroyResouces` does, so this carries no new risk there. A setter running between a queued draw and rendering is the one case worth confirming against the render target, which probably draws straight away.

The comment in `RebuildMaterial` says the setters "null it to switch shader". That becomes inaccurate, so I'll reword it to say that they release the material when their value changes. The priority note stays as it is.

A test should construct a sprite, read back how many live materials exist, for example by counting `Resources.FindObjectsOfTypeAll<Material>()` before and after, and assert the following. Repeated assignments of the same flag leave the count unchanged. A toggle sequence leaves exactly one material belonging to the sprite. After switching, the material still carries the sprite's color and saturation.

@@ -34,12 +34,37 @@
 		/// Sets a value indicating whether this sprite ignores the alpha value the texture.
 		/// </summary>
 		/// <value><c>true</c> if ignore alpha value of texture; otherwise, <c>false</c>.</value>
-		public bool IgnoreAlpha { set { _ignoreAlpha = value; _material = null; RebuildMaterial(); } }
+		public bool IgnoreAlpha
+		{
+			set
+			{
+				// The shader is chosen when the material is created, so a changed value needs a
+				// new material. The old one is destroyed rather than left behind.
+				if (_ignoreAlpha != value)
+				{
+					_ignoreAlpha = value;
+					ReleaseMaterial();
+					RebuildMaterial();
+				}
+			}
+		}
 		/// <summary>
 		/// Sets a value indicating whether this sprite is drawn with the flipping shader.
 		/// </summary>
 		/// <value><c>true</c> if the texture is flipped; otherwise, <c>false</c>.</value>
-		public bool Flip { set { _flip = value; _material = null; RebuildMaterial(); } }
+		public bool Flip
+		{
+			set
+			{
+				// Same as IgnoreAlpha: only a changed value replaces the material.
+				if (_flip != value)
+				{
+					_flip = value;
+					ReleaseMaterial();
+					RebuildMaterial();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the source region on the texture atlas.
@@ -172,8 +197,8 @@
 
         private void RebuildMaterial(Texture texture, Color color, float saturation)
 		{
-			// An existing material is reused. Only the IgnoreAlpha and Flip setters null it to
-			// switch shader, and IgnoreAlpha takes priority over Flip.
+			// An existing material is reused. Only the IgnoreAlpha and Flip setters release it,
+			// when their value changes, to switch shader, and IgnoreAlpha takes priority over Flip.
 			if(_material == null)
 			{
 				if(_ignoreAlpha)
@@ -188,6 +213,17 @@
 			_material.mainTexture = texture;
 			_material.color = color;
             _material.SetFloat("_Saturation", saturation);
+		}
+
+		private void ReleaseMaterial()
+		{
+			// Materials are engine objects that are not collected with the sprite, so one that
+			// is replaced or no longer needed is destroyed explicitly.
+			if(_material != null)
+			{
+				GameObject.DestroyImmediate(_material);
+				_material = null;
+			}
 		}
 
 		private void RebuildQuadMesh()
@@ -283,8 +319,7 @@
 		protected override void DestroyResouces(ApplicationComponents.ResourceManager resources)
 		{
 			// The material was created by this sprite and is destroyed. The mesh is only cleared.
-			GameObject.DestroyImmediate(_material);
-			_material = null;
+			ReleaseMaterial();
 			_quadMesh.Clear();
 		}
 	}
